Previous, next and delete on the recovery request page trip over requests that have disappeared since their IDs entered the navigation list. Pressing previous or next towards such a request leaves the form where it was, so the button looks dead and has to be pressed again. After a successful delete, a vanished neighbour can end in an error instead of another record. Wanted: movement goes straight to the closest request that still exists in that direction, forgets the vanished ones, and falls back to an empty new request when none is left.

The navigation list holds IDs, not records, so it can easily outlive the rows it points at. Another session can delete a request between the moment its ID is listed and the moment the user navigates to it. The page already knows this: subShowRecord, given an ID, queries TBLRECOVERY and removes the ID from objBRIVANEXSession when nothing matches. What it does not do is go anywhere afterwards, and that is the gap I want to close.

In the missing case subShowRecord ends right after the Remove call. Neither subPrevious nor subNext learns that nothing was shown, because the method returns void. The form stays on the record it had, and the user gets no sign that the press did anything. A second press works, since the dead ID is gone by then, but with several vanished neighbours in a row it takes one wasted press for each.

Take a list of A, B and C with A on the form and B deleted elsewhere. Today next asks NextItem for the neighbour of A, gets B, finds no row, drops B and stops with A still displayed. With the new behaviour the same press finds B missing, takes C as the neighbour of B, drops B and shows C. In the other direction, with C displayed and B gone, previous lands on A in one press.

Delete has a worse version of the problem. Once the transaction is committed, subDelete hands the result of GetById for the neighbour straight to the overload that takes a record. If that row is gone, GetById probably returns null or throws, and either way the code is inside the try of subDelete after the commit. The user would then probably see a general error for a deletion that did succeed. This path never removes the dead neighbour from the list either.

All of these paths need the same thing: start from a candidate ID, show it if its row exists, otherwise move on in a given direction and forget it. I therefore put that walk into one method, subShowNearest, which takes the starting ID and a direction flag. The query moves into fcnFindRecord, which returns null when there is no match. The text of the query and its quote handling stay as they are.

The order inside the walk matters. The neighbour has to be read before the missing ID is removed, because a removed ID probably has no position to search from. subDelete already follows that order for the ID it deletes, and its comment gives the same reason. Applying it at every step means the walk never loses its place, however many dead IDs stand next to each other.

One alternative is to have subShowRecord return a bool and let subPrevious and subNext retry from hidMSG_KEY. That works for those two, but it does not fit delete, where the anchor itself has just left the list. Another is to sweep the whole list against the database on every request. That costs a query per ID even when nobody navigates, and a row could still disappear between the sweep and the press. Checking only the IDs actually landed on is cheaper and sufficient.

The wrap rule is kept. An empty neighbour means the first listed ID, as both navigation methods and delete treat it today. So if A and B are listed, A is displayed and B is gone, next drops B, gets no further neighbour and shows A again from a fresh read. That is right, because A is the only request left. Previous from the first entry likewise keeps resolving to the first entry, and if that one has vanished, to the entry that takes its place.

The walk has to end. Each miss removes an ID, so the number of listed IDs is a natural bound. I allow one extra pass for a starting ID that is not in the list, which matters when subShowRecord is called for a record whose ID the list no longer holds: that record should still be displayed. I prefer an explicit bound to a loop that trusts the list to shrink, because a Remove that did nothing would otherwise spin the request forever.

When nothing is left, the walk ends in subUpdateUI with DBAction.INPUT. For delete that is exactly what its else branch does today. For previous and next it is new: if the only listed request is the displayed one and it has been deleted elsewhere, the form no longer keeps presenting it. I add no message for skipped or exhausted IDs, since the existing lookup drops them silently and the resulting form speaks for itself.

An empty list is a different case from a list that runs empty. Pressing previous or next with nothing listed changes nothing today, and resetting the form there would throw away boxes ticked for a new request. So both methods enter the walk only when Count is above zero. If the list does have entries but every one is dead, the form is reset, and ticks on an unsaved request go with it. A successful move replaces the form anyway, so I accept that.

The first page load benefits without its own logic. It asks subShowRecord for Item(0), and since that overload now starts a forward walk, a dead first ID leads to the next live one instead of leaving the page in input mode while other requests are listed. Only the comment there has to change. The list page opens this form by its page name, which stays the same, and the methods touched are all private.

One thing to check is how NextItem and PreviousItem answer for an ID that is not listed. The existing comment on subPrevious says no ID comes back while hidMSG_KEY is empty, so an empty string is the likely answer, and it leads to the first entry. If they returned the first entry directly, the result would be the same. The delete path now reads its neighbour through the query rather than GetById, which should give the same record.

Tests should pin the A, B, C case in both directions, two dead neighbours in a row, and a wrap onto a dead first entry. For delete, they should cover a vanished neighbour ending on the following live request with no error, and a list where every other entry is dead ending in input mode. Two more belong with them: an empty list leaving ticked boxes alone on previous and next, and a first load whose first ID is dead showing the second. Each should also check that the dead IDs have left the list while the live ones remain in order.

@@ -128,23 +128,62 @@
         }
 
         /// <summary>
-        /// Loads a record by ID and shows it. When no row matches any more, the ID is dropped from
-        /// the navigation list so previous/next stop landing on it.
-        /// </summary>
-        private void subShowRecord(string i_strMSG_KEY)
+        /// Reads a record by ID. Returns null when no row matches any more, for example because
+        /// the request was deleted elsewhere after its ID entered the navigation list.
+        /// </summary>
+        private TBLRECOVERY fcnFindRecord(string i_strMSG_KEY)
         {
             // Single quotes are doubled so an ID containing a quote stays inside the string
             // literal; a null key becomes an empty string.
             string strQuery = "FROM TBLRECOVERY WHERE MSG_KEY = '" + (i_strMSG_KEY ?? "").Replace("'", "''") + "'";
             IList<TBLRECOVERY> lstTBLRECOVERY = mdlTBLRECOVERY.GetByQueryString(strQuery);
-            if (lstTBLRECOVERY.Count > 0)
-            {
-                subShowRecord(lstTBLRECOVERY[0]);
-            }
-            else
-            {
-                objBRIVANEXSession.Remove(i_strMSG_KEY);
-            }
+            return lstTBLRECOVERY.Count > 0 ? lstTBLRECOVERY[0] : null;
+        }
+
+        /// <summary>
+        /// Shows the record with the given ID, or the next existing one when it is gone.
+        /// </summary>
+        private void subShowRecord(string i_strMSG_KEY)
+        {
+            subShowNearest(i_strMSG_KEY, true);
+        }
+
+        /// <summary>
+        /// Shows the record with the given ID. When it no longer exists, its ID is dropped from
+        /// the navigation list and the walk goes on to its neighbour in the given direction. An
+        /// empty ID stands for the first listed one. When no record is left, the form goes to
+        /// input mode.
+        /// </summary>
+        private void subShowNearest(string i_strMSG_KEY, bool i_blnForward)
+        {
+            string tmpID = i_strMSG_KEY;
+            // Every miss drops one ID, so the list length bounds the walk. The extra pass is for
+            // a starting ID that is not in the list.
+            for (int intLeft = objBRIVANEXSession.Count + 1; intLeft > 0; intLeft--)
+            {
+                if (tmpID.Length == 0 && objBRIVANEXSession.Count > 0)
+                {
+                    tmpID = objBRIVANEXSession.Item(0);
+                }
+                if (tmpID.Length == 0)
+                {
+                    break;
+                }
+
+                TBLRECOVERY objFound = fcnFindRecord(tmpID);
+                if (objFound != null)
+                {
+                    subShowRecord(objFound);
+                    return;
+                }
+
+                // The neighbour is read before the removal, while the missing ID still has a
+                // place in the list.
+                string strNeighbour = i_blnForward ? objBRIVANEXSession.NextItem(tmpID) : objBRIVANEXSession.PreviousItem(tmpID);
+                objBRIVANEXSession.Remove(tmpID);
+                tmpID = strNeighbour;
+            }
+            subUpdateUI(DBAction.INPUT);
         }
 
         /// <summary>
@@ -633,8 +672,8 @@
 
         /// <summary>
         /// Deletes the current request after the same existence, MAC, edit-status and originator
-        /// checks as fcnUpdate. It audits and commits, then moves to the next ID in the list,
-        /// wrapping to the first, or falls back to input mode when the list is empty.
+        /// checks as fcnUpdate. It audits and commits, then moves to the next listed request that
+        /// still exists, wrapping to the first, or falls back to input mode when none is left.
         /// </summary>
         private void subDelete(string i_strMSG_KEY)
         {
@@ -681,20 +720,9 @@
                 // current ID can no longer be found in the list.
                 string nexItem = objBRIVANEXSession.NextItem(objTBLRECOVERY.ID);
                 objBRIVANEXSession.Remove(objTBLRECOVERY.ID);
-                if (objBRIVANEXSession.Count > 0)
-                {
-                    // An empty result means nothing follows the deleted ID, so the list wraps to
-                    // its first item.
-                    if (nexItem.Length == 0)
-                    {
-                        nexItem = objBRIVANEXSession.Item(0);
-                    }
-                    subShowRecord(mdlTBLRECOVERY.GetById(nexItem));
-                }
-                else
-                {
-                    subUpdateUI(DBAction.INPUT);
-                }
+                // An empty result means nothing follows the deleted ID, so the list wraps to its
+                // first item.
+                subShowNearest(nexItem, true);
             }
             catch (Exception ex)
             {
@@ -710,20 +738,15 @@
         /// <summary>
         /// Moves to the ID before the current one. When no ID comes back, for example while
         /// hidMSG_KEY is empty in input mode, it falls back to the first listed ID; with an empty
-        /// list nothing changes.
+        /// list nothing changes. IDs whose record is gone are skipped and dropped.
         /// </summary>
         private void subPrevious()
         {
             try
             {
-                string tmpID = objBRIVANEXSession.PreviousItem(hidMSG_KEY.Value.Trim());
-                if (tmpID.Length == 0 && objBRIVANEXSession.Count > 0)
-                {
-                    tmpID = objBRIVANEXSession.Item(0);
-                }
-                if (tmpID.Length > 0)
-                {
-                    subShowRecord(tmpID);
+                if (objBRIVANEXSession.Count > 0)
+                {
+                    subShowNearest(objBRIVANEXSession.PreviousItem(hidMSG_KEY.Value.Trim()), false);
                 }
             }
             catch (Exception ex)
@@ -735,20 +758,15 @@
 
         /// <summary>
         /// Moves to the ID after the current one, with the same fallback to the first listed ID as
-        /// subPrevious when no neighbour comes back.
+        /// subPrevious when no neighbour comes back, and the same skipping of IDs without a record.
         /// </summary>
         private void subNext()
         {
             try
             {
-                string tmpID = objBRIVANEXSession.NextItem(hidMSG_KEY.Value.Trim());
-                if (tmpID.Length == 0 && objBRIVANEXSession.Count > 0)
-                {
-                    tmpID = objBRIVANEXSession.Item(0);
-                }
-                if (tmpID.Length > 0)
-                {
-                    subShowRecord(tmpID);
+                if (objBRIVANEXSession.Count > 0)
+                {
+                    subShowNearest(objBRIVANEXSession.NextItem(hidMSG_KEY.Value.Trim()), true);
                 }
             }
             catch (Exception ex)
@@ -780,8 +798,8 @@
                     subUpdateUI(DBAction.INPUT);
                     if (objBRIVANEXSession.Count > 0)
                     {
-                        // Shows the first listed ID, so reopening the page returns to a record
-                        // already in the navigation list.
+                        // Shows the first listed ID that still has a record, so reopening the page
+                        // returns to a record already in the navigation list.
                         subShowRecord(objBRIVANEXSession.Item(0));
                     }
                 }
